The scene map tests check unlocks, the ad counter, treasure boxes and the review prompt only within one run of the game. None of them quits and starts again after the map has changed something. So a regression that keeps an unlock, a taken box, ad progress or the review flag in memory but never writes it to the save would pass every test. Players would then lose their unlock, could take a box's reward twice, or would be asked for a review again. The tests should show that each of these survives a restart from the same save.

The file already has half of what a restart check needs. StartWith makes a save with GameRun.NewSave, starts the game to the main form, and lets the callback change the persistent data. It then calls Player.Quit and starts again from that same save. The header comment says each test begins from values that were read back from the file. So quitting is the point where the data gets written, and starting from the same save reads it back. The test run only ever uses that round trip to set up the starting state. Once a test starts clicking, nothing it causes is ever put through a quit and a fresh start.

That gap matters most for this form, because everything the map does is meant to last. A coin unlock takes 1000 coins and flips GetLevelLockState(2). Picking the card makes level 2 current. Three ad clicks open scene 2. A copper box pays 200 coins and sets GotBoxReward(1, 1). Today all of this is asserted straight after the click, and GameEntry.PersistentData could answer from memory. If the component stopped saving one of these fields, the tests would still pass. The player, though, would reopen the game to find scene 2 locked again, or a box that can pay out twice.

The immediate obstacle is that StartWith keeps the save path in a local and throws it away. A test cannot restart from the save it began with. I want to keep the existing signature, since all but one of the current tests call StartWith(set) and read nothing back. I'll add an overload that hands the save out through an out parameter. The one-argument form becomes a thin call into it. Existing tests then compile and behave exactly as now, and only the new checks take the save.

I considered a static field holding the last save instead. It is less code, but all the helpers here are static and state would leak between tests. An out parameter is explicit at the call site and cannot be read by the wrong test.

The restart itself belongs in a small helper next to OpenMap and Click. It quits, calls GameRun.StartToMain with the given save, and runs the game for half a second before returning the form. That is the same sequence StartWith ends with, without the callback. Reusing the same half second keeps the existing guarantee that the UI has settled before Text reads it. The header comment should mention the helper beside its account of StartWith, OpenMap and Click, so a reader knows why some tests quit partway through.

For the coin unlock I'll repeat the setup of the existing test: level 6 and 1500 coins. The test unlocks scene 2, picks its card and waits the same extra second. Now GetCurrentLevel is 2 and the balance is 500. After the restart those values must come back from the file. The current level must still be 2, the lock state false, and both the stored count and coinCntText must read 500. GameBackground2 must be present and GameBackground1 absent, so the game really started in scene 2 and did not just remember the number.

Then the map opens again, and there must be no ImgRightLocked under Card2. The coin unlock button must not be clickable, and the balance must stay at 500. This is the restart version of the existing check that the price cannot be taken twice.

The ad counter is the case most likely to be held only in memory, because progress there is partial. In the existing ad test, two clicks show "1/3" and then "2/3" in CountText, and scene 2 stays locked. The new test makes the same two clicks, restarts and opens the map. CountText must read "2/3", not "0/3", and scene 2 must still be locked. Then a single further click must unlock it and remove ImgRightLocked from the card.

Diamonds must still be the starting 10, as the existing ad test asserts. That rules out a restart that quietly fell back to charging diamonds. I leave the analytics line out of this test. The existing test already pins scene_unlock for the ad method, and repeating it would not add anything about persistence.

For treasure boxes the existing setup Stars(p, 10, 5) gives 7 of 23 stars, enough for the copper box. The new test takes the box and confirms the 300 coins, then restarts. GotBoxReward(1, 1) must still be true, and the SwitchSceneButton/Image_Tips dot must stay hidden, since it marks a box that is ready to take. On the reopened map the star count must still read "7/23" and Scene1/CopperBoxOpen must exist. The copper button must not respond, and coins must stay at 300.

The 7/23 check also guards against a restart that loses burger levels. That would hide the box for the wrong reason and make the other assertions pass by accident.

The review prompt is the last lasting effect in this file. The existing test rates the game and asserts GetReviewFlag is true. It never shows that the flag stops a second prompt. Rather than write a near-copy, I'll extend that test. It takes the save from the new overload, restarts after rating and checks the flag again. Then it clicks Line2's Button_OpenData once more, runs a second, and asserts that no ReviewForm is open. This assumes the board button is still there after a restart at player level 2. The first half of the test already relies on that state, so it should hold, but it is the one assumption I still have to check when running it.

One edge case is Player.Exceptions. I assert it is empty at the end of each new test, as the fuller existing tests do. I do not know whether the list is cleared by Player.Quit or carried across a restart. If it is carried across, the assertion also covers the part before the restart, which is stricter, not looser.

Another edge case is timing. Restart returns after half a second, as StartWith does. The coin test keeps the extra Player.Run(1f) after picking the card, because the scene swap needs it before GetCurrentLevel is checked. After the restart the scene is loaded from the start, so the usual half second should do.

Nothing already in the file loosens. The one-argument StartWith still does what it did. No assertion is dropped, and the review test only takes the save from the overload and gains lines after its existing checks. The new checks pin down that each change the map makes is written by the time Player.Quit returns and is read back by GameRun.StartToMain. They also pin down that the UI built from that state matches it: the locked overlay, the counter text, the open box and the missing review form.

@@ -4,7 +4,9 @@
  * saves a game, lets the callback change its persistent data, quits, and starts again from the
  * same save. Each test therefore begins from values that were read back from the file. OpenMap and
  * Click run the game for half a second after each click, so the UI has updated before Text or an
- * assertion reads it. Card2 is the path of the second scene's card in the map form.
+ * assertion reads it. Card2 is the path of the second scene's card in the map form. Restart quits
+ * mid-test and starts again from the same save, so a test can check that what the map changed was
+ * written to the file and is not only held in memory.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,14 @@
         /// <summary>Saves a game with these values, then starts it again to the main form.</summary>
         private static GameForm StartWith(Action<PersistentDataComponent> set)
         {
-            string save = GameRun.NewSave();
+            string save;
+            return StartWith(set, out save);
+        }
+
+        /// <summary>As StartWith above, and hands back the save so a test can restart from it.</summary>
+        private static GameForm StartWith(Action<PersistentDataComponent> set, out string save)
+        {
+            save = GameRun.NewSave();
             GameRun.StartToMain(save);
             set(GameEntry.PersistentData);
             Player.Quit();
@@ -45,6 +54,15 @@
         private static string Text(string path)
         {
             return GameObject.Find(path).GetComponent<Text>().text;
+        }
+
+        /// <summary>Quits and starts the game again from the same save, to the main form.</summary>
+        private static GameForm Restart(string save)
+        {
+            Player.Quit();
+            GameForm form = GameRun.StartToMain(save);
+            Player.Run(0.5f);
+            return form;
         }
 
         [Fact]
@@ -75,6 +93,35 @@
             Assert.NotNull(GameObject.Find("GameBackground2"));
             Assert.Null(GameObject.Find("GameBackground1"));
             Assert.NotEqual(priceInScene1, Text("PriceUpgradePriceText"));
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
+        public void AnUnlockedAndSwitchedSceneIsStillCurrentAfterARestart()
+        {
+            string save;
+            StartWith(p => { p.SetPlayerLevel(6); p.SetCoinCount(1500); }, out save);
+            OpenMap();
+            Click(Card2 + "/ImgRightLocked/CoinUnlockCont/UnlockButton");
+            Click(Card2 + "/ItemButton");
+            Player.Run(1f);
+            Assert.Equal(2, GameEntry.PersistentData.GetCurrentLevel());
+
+            // After quitting, the game must start in scene 2 with the unlock and the 500 coins
+            // left after it read back from the save.
+            Restart(save);
+            Assert.Equal(2, GameEntry.PersistentData.GetCurrentLevel());
+            Assert.False(GameEntry.PersistentData.GetLevelLockState(2));
+            Assert.Equal("500", GameEntry.PersistentData.GetCoinCount().ToString());
+            Assert.Equal("500", Text("coinCntText"));
+            Assert.NotNull(GameObject.Find("GameBackground2"));
+            Assert.Null(GameObject.Find("GameBackground1"));
+
+            // The map must show scene 2 as open, so its price cannot be paid a second time.
+            OpenMap();
+            Assert.Null(GameObject.Find(Card2 + "/ImgRightLocked"));
+            Assert.False(Player.Click(Card2 + "/ImgRightLocked/CoinUnlockCont/UnlockButton"));
+            Assert.Equal("500", GameEntry.PersistentData.GetCoinCount().ToString());
             Assert.Empty(Player.Exceptions);
         }
 
@@ -127,6 +174,32 @@
             Assert.Empty(Player.Exceptions);
         }
 
+        [Fact]
+        public void AdProgressTowardsAnUnlockSurvivesARestart()
+        {
+            string save;
+            StartWith(p => p.SetPlayerLevel(5), out save);
+            OpenMap();
+            Click(Card2 + "/ImgRightLocked/AdUnlockCont/UnlockButton");
+            Click(Card2 + "/ImgRightLocked/AdUnlockCont/UnlockButton");
+            Assert.Equal("2/3", Text(Card2 + "/ImgRightLocked/AdUnlockCont/CountText"));
+
+            // The two ads already watched must still count after a restart, so one more ad is
+            // enough to open scene 2.
+            Restart(save);
+            OpenMap();
+            Assert.Equal("2/3", Text(Card2 + "/ImgRightLocked/AdUnlockCont/CountText"));
+            Assert.True(GameEntry.PersistentData.GetLevelLockState(2));
+
+            Click(Card2 + "/ImgRightLocked/AdUnlockCont/UnlockButton");
+            Assert.False(GameEntry.PersistentData.GetLevelLockState(2));
+            Assert.Null(GameObject.Find(Card2 + "/ImgRightLocked"));
+            // Diamonds stay at the starting 10, so the restart does not turn the unlock into a
+            // paid one.
+            Assert.Equal(10, GameEntry.PersistentData.GetDiamondCount());
+            Assert.Empty(Player.Exceptions);
+        }
+
         [Theory]
         [InlineData(6, "CoinUnlockCont", "Not enough coins")]
         [InlineData(5, "DiamondUnlockCont", "Not enough diamonds")]
@@ -181,6 +254,29 @@
             // in its place, and coins stay at 300.
             Assert.False(Player.Click("Scene1/CopperBox/CopperBoxButton"));
             Assert.NotNull(GameObject.Find("Scene1/CopperBoxOpen"));
+            Assert.Equal("300", GameEntry.PersistentData.GetCoinCount().ToString());
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
+        public void ATakenBoxStaysOpenAfterARestart()
+        {
+            string save;
+            StartWith(p => Stars(p, 10, 5), out save);
+            OpenMap();
+            Click("Scene1/CopperBox/CopperBoxButton");
+            Assert.Equal("300", GameEntry.PersistentData.GetCoinCount().ToString());
+
+            // After a restart the box must still count as taken: the tips dot stays hidden, the
+            // map shows CopperBoxOpen and the 200 coins cannot be paid again.
+            Restart(save);
+            Assert.True(GameEntry.PersistentData.GotBoxReward(1, 1));
+            Assert.Null(GameObject.Find("SwitchSceneButton/Image_Tips"));
+
+            OpenMap();
+            Assert.Equal("7/23", Text("Scene1/StarCountText"));
+            Assert.NotNull(GameObject.Find("Scene1/CopperBoxOpen"));
+            Assert.False(Player.Click("Scene1/CopperBox/CopperBoxButton"));
             Assert.Equal("300", GameEntry.PersistentData.GetCoinCount().ToString());
             Assert.Empty(Player.Exceptions);
         }
@@ -225,7 +321,8 @@
         {
             // At player level 2, opening the Line2 board data is expected to bring up the review
             // form.
-            StartWith(p => p.SetPlayerLevel(2));
+            string save;
+            StartWith(p => p.SetPlayerLevel(2), out save);
 
             Click("Line2/Left/Board/Board_BG/Canvas/Button_OpenData");
             Player.Run(1f);
@@ -235,6 +332,15 @@
             Click("ReviewForm/RateButton");
             Assert.Null(GameRun.Form<ReviewForm>());
             Assert.True(GameEntry.PersistentData.GetReviewFlag());
+
+            // The flag is read back after a restart, so opening the board data again must not
+            // ask for a review a second time.
+            Restart(save);
+            Assert.True(GameEntry.PersistentData.GetReviewFlag());
+            Click("Line2/Left/Board/Board_BG/Canvas/Button_OpenData");
+            Player.Run(1f);
+            Assert.Null(GameRun.Form<ReviewForm>());
+            Assert.Empty(Player.Exceptions);
         }
 
         [Fact]
